When a fabrique's trade disappears and a new one is registered, the old trade id stays behind in ReversedContracts, still pointing at that fabrique. A repair through the old id then repairs the fabrique and strands its current trade. Entries that disagree can also let one fabrique report or cancel a trade tied to another.

Each fabrique should have at most one trade and each trade one fabrique. Superseded ids must repair nothing, mismatched ids must count as no trade, and dropping a contract must never cancel another fabrique's trade. Leftovers in existing saves should be tolerated and cleared as they are met.

The state is two dictionaries meant to mirror each other: Contracts goes from fabrique to trade, ReversedContracts from trade to fabrique. The header comment claims that every add or remove touches both maps. That is literally true, but it is not enough. Touching both maps keeps them in step only if the key being written had no earlier partner, and registration does not look for one.

The weak spot is the pair of assignments after RegisterTrade. FindTrade treats a stored id as none once ItemsTradeModule no longer has the trade, so a fabrique with a dead trade can be given a fresh one. Writing Contracts[fabriqueId] overwrites the old value, while writing ReversedContracts[tradeId] only adds a key. The old key stays and still names the fabrique.

Take fabrique 7 with trade 40. Contracts is {7: 40} and ReversedContracts is {40: 7}. Trade 40 vanishes and trade 41 is registered. Under the present lines Contracts becomes {7: 41}, but ReversedContracts becomes {40: 7, 41: 7}. If RepairByTrade(40) arrives now, it removes key 40, removes fabrique 7 from Contracts and repairs it. What remains is {41: 7} with no forward entry, so FindTrade(7) gives -1 while trade 41 was never cancelled. A later RepairByTrade(41) would repair fabrique 7 a second time, possibly after it has broken again.

With the new lines, registering 41 first clears everything that belongs to fabrique 7, so the maps end as {7: 41} and {41: 7}. RepairByTrade(40) then finds nothing to act on, and RepairByTrade(41) repairs the fabrique once and leaves both maps empty. ItemsTradeModule calls RepairByTrade with a trade id, and for a current trade that call does what it does today.

The smallest fix would be to remove the old reverse key just before the two assignments. I prefer to put the rule in one place, because three methods write these maps by hand and each relies on the pair being sound. Link makes a pair, Unlink clears a fabrique, and IsPaired answers whether both maps agree. The callers then say what they mean, and the next method added here has no reason to touch the dictionaries itself.

Dropping ReversedContracts and searching Contracts by value would remove the duplication altogether. I leave that alone because both maps are part of BrokenFabriquesState, which is probably saved, and its shape should not move for this. Saves may also already hold leftovers of the {40: 7, 41: 7} kind, so the code has to cope with them rather than only stop producing them. That is why Unlink removes every reverse entry whose value is the fabrique, not just the one its forward entry names. It copies the matching keys to a list first, since removing from a dictionary while enumerating it is unsafe. The scan is linear in the number of contracts, which should be small.

RepairByTrade needs its own check for such saves. Starting from {7: 41} and {40: 7, 41: 7}, a call with 40 still resolves to fabrique 7, yet IsPaired(7, 40) is false because Contracts says 41. The method then removes only key 40 and returns. Calling Unlink there would be wrong, as it would throw away the live pair with 41. For a proper pair, the maps are still cleared before Repair runs, so the present order holds and whatever Repair does sees no contract.

The other kind of mismatch is two fabriques holding the same trade id. That can only arise if RegisterTrade returns an id that is still stored here, and whether ids are ever reused still has to be checked. The cost of guarding is small. Link unlinks the previous owner, but only when that owner is truly paired with the id. If the id is just a leftover, as with 40 above, the owner's real trade is 41 and must survive, so the assignment simply overwrites the stale reverse key.

FindTrade should apply the same rule. If Contracts is {7: 40, 9: 40} and ReversedContracts is {40: 9}, with trade 40 live, the present condition returns 40 for both fabriques, although completing it repairs only 9. With the agreement check, fabrique 9 gets 40 and fabrique 7 gets -1. FabriquesModule calls FindTrade by fabrique id, and for a sound pair with a live trade it still gets the same id.

DropContract has the matching hazard. In that state, dropping the contract of 7 today removes the reverse entry of 9 and unregisters the trade 9 depends on. I take the ownership answer before clearing, because Unlink destroys the evidence, and unregister only if the fabrique owned the trade. For a normal pair, UnRegisterTrade still runs after the maps are cleared, even if the trade is already dead, as now.

Tests should pin four things: replacing a dead trade leaves exactly one entry in each map; a repair through the superseded id repairs nothing and keeps the new pair, both on fresh state and on state seeded with the leftover; a repair through the current id works once; and, with the shared id seeded, dropping 7 leaves the pair of 9 and its trade intact. The header comment also needs to state the stricter rule, since the pairing now depends on going through the helpers.

@@ -1,7 +1,8 @@
 /*
  * Ties each broken fabrique to an item trade. State maps fabrique to trade in Contracts and trade
- * to fabrique in ReversedContracts, and every add or remove here touches both maps. RepairByTrade
- * turns a trade into a repair, and DropContract cancels the trade.
+ * to fabrique in ReversedContracts. A pair counts only while both maps agree on it; Link and Unlink
+ * keep them in step, and leftovers in older saves are cleared as they are met. RepairByTrade turns
+ * a trade into a repair, and DropContract cancels the trade.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,16 +41,18 @@
             // matching entry sets the trade.
             var preBuild = Definitions.GetAll<PreBuilds>().First(p => p.ProductID == info.FactoryId);
             tradeId = SharedLogic.Get<ItemsTradeModule>().RegisterTrade(preBuild.DropID);
-            State.Contracts[fabriqueId] = tradeId;
-            State.ReversedContracts[tradeId] = fabriqueId;
+            Link(fabriqueId, tradeId);
             return tradeId;
         }
 
         internal int FindTrade(int fabriqueId)
         {
             int tradeId;
-            // A stored id whose trade ItemsTradeModule no longer has counts as none.
-            if (State.Contracts.TryGetValue(fabriqueId, out tradeId) && SharedLogic.Get<ItemsTradeModule>().Exist(tradeId))
+            // A stored id counts as none if it is tied to another fabrique, or if ItemsTradeModule
+            // no longer has the trade.
+            if (State.Contracts.TryGetValue(fabriqueId, out tradeId)
+                && IsPaired(fabriqueId, tradeId)
+                && SharedLogic.Get<ItemsTradeModule>().Exist(tradeId))
             {
                 return tradeId;
             }
@@ -66,8 +69,14 @@
                 return;
             }
 
-            State.ReversedContracts.Remove(tradeId);
-            State.Contracts.Remove(fabriqueId);
+            // A superseded trade repairs nothing; the fabrique keeps its current contract.
+            if (!IsPaired(fabriqueId, tradeId))
+            {
+                State.ReversedContracts.Remove(tradeId);
+                return;
+            }
+
+            Unlink(fabriqueId);
             SharedLogic.Get<FabriquesModule>().Repair(fabriqueId);
         }
 
@@ -79,10 +88,49 @@
                 return;
             }
 
+            var ownsTrade = IsPaired(fabriqueId, tradeId);
+            Unlink(fabriqueId);
+            // Unlike RepairByTrade, this also unregisters the trade itself, unless the trade is
+            // not this fabrique's own.
+            if (ownsTrade)
+            {
+                SharedLogic.Get<ItemsTradeModule>().UnRegisterTrade(tradeId);
+            }
+        }
+
+        private bool IsPaired(int fabriqueId, int tradeId)
+        {
+            int storedTradeId;
+            int storedFabriqueId;
+            return State.Contracts.TryGetValue(fabriqueId, out storedTradeId)
+                && storedTradeId == tradeId
+                && State.ReversedContracts.TryGetValue(tradeId, out storedFabriqueId)
+                && storedFabriqueId == fabriqueId;
+        }
+
+        private void Link(int fabriqueId, int tradeId)
+        {
+            int previousOwner;
+            // An owner that has since moved to another trade keeps that newer pair.
+            if (State.ReversedContracts.TryGetValue(tradeId, out previousOwner) && IsPaired(previousOwner, tradeId))
+            {
+                Unlink(previousOwner);
+            }
+
+            Unlink(fabriqueId);
+            State.Contracts[fabriqueId] = tradeId;
+            State.ReversedContracts[tradeId] = fabriqueId;
+        }
+
+        private void Unlink(int fabriqueId)
+        {
             State.Contracts.Remove(fabriqueId);
-            State.ReversedContracts.Remove(tradeId);
-            // Unlike RepairByTrade, this also unregisters the trade itself.
-            SharedLogic.Get<ItemsTradeModule>().UnRegisterTrade(tradeId);
+            // Older saves can hold several trades for one fabrique, so all of them go.
+            var tradeIds = State.ReversedContracts.Where(p => p.Value == fabriqueId).Select(p => p.Key).ToList();
+            foreach (var tradeId in tradeIds)
+            {
+                State.ReversedContracts.Remove(tradeId);
+            }
         }
 
         protected override void MakeDefaultStateProtected()
